The drive watcher always waits a fixed five seconds between polls. Callers cannot make it notice a plugged-in stick sooner, or poll less often to save work. Each caller should be able to choose the wait in milliseconds, either when creating the watcher or later, even while it runs. The default stays five seconds, and a wait of zero or less should be refused.

Right now the watcher thread loops on `running` and calls `Thread.Sleep(5000)` before each `DriveInfo.GetDrives()` comparison. The five seconds is a literal inside the lambda, so nothing outside the class can affect it. The header comment and the `stopWatcher` summary both state that number as a fact. The main view probably creates the watcher with the parameterless constructor, calls `startWatcher()`, then attaches a handler. That path has to behave exactly as it does today.

I'll store the wait in a field, initialised to 5000, and have the loop sleep on that field. A public property named `pollInterval` will read and write it, in the same lower-camel style as `drivesChanged`, `startWatcher` and `stopWatcher`. I'll also add a constructor overload that takes the interval, so it can be set in one expression. The overload goes through the property, so there is only one place that validates. A constructor argument alone would be the smaller option. But the watcher is a long-lived object the view holds on to, and a settable property lets the rate change without a stop and restart. That matters because each `startWatcher` takes a fresh snapshot and so drops any change made while the watcher was stopped.

For validation, `Thread.Sleep` throws on negative values other than -1, and -1 means sleep forever. Zero would make the loop spin, calling `GetDrives` as fast as it can. So the setter rejects anything not greater than zero with an `ArgumentOutOfRangeException`, thrown on the caller's thread. Otherwise the error would surface later inside the background thread. The thread reads the field on every pass while another thread may write it, so I'll mark it `volatile`; a plain int write is atomic anyway. A new value applies at the next `Thread.Sleep`. A sleep already in progress finishes with the old value. So after switching from 5000 to 500, the first shorter wait starts only after the current five-second sleep ends.

Examples: with `new DriveWatcher()`, the field is 5000 and the loop sleeps 5000 ms per pass, as it does now. With `new DriveWatcher(1000)`, it sleeps 1000 ms, so a drive added and then removed within a few seconds is more likely to be seen at least once. With `new DriveWatcher(0)` or `pollInterval = -5`, the call throws before the loop ever sees the value. Today no such value can be given at all.

Two comments become false and need updating. The header says the list is polled every five seconds, which becomes the default rather than a rule. The `stopWatcher` summary says stopping can take up to one five-second sleep, but the limit is really one poll interval, which can now be much longer. A test should check three things: the default is 5000, zero and negative values throw while leaving the old value in place, and a watcher built with a short interval raises `drivesChanged` within about that interval after a change. The last check is hard to automate without real drives.

@@ -1,5 +1,6 @@
 /*
- * Polls the drive list every five seconds on a background thread and raises drivesChanged when it
+ * Polls the drive list on a background thread, every five seconds unless pollInterval is set, and
+ * raises drivesChanged when it
  * differs from the last snapshot, first by count and, at equal count, by each old drive's root
  * path and name. The snapshot only advances when a handler is attached, so a change seen with no
  * subscriber is reported on a later poll. The event fires on the watcher thread.
@@ -17,14 +18,37 @@
         DriveInfo[] dis;
         bool running = false;
         Thread t;
+        volatile int interval = 5000;
 
         public DriveWatcher() {
 
         }
 
         /// <summary>
-        /// Clears the flag and waits for the thread to end, which can take up to one five-second
-        /// sleep.
+        /// Creates a watcher that polls every given number of milliseconds instead of every five
+        /// seconds.
+        /// </summary>
+        public DriveWatcher(int interval) {
+            pollInterval = interval;
+        }
+
+        /// <summary>
+        /// Milliseconds between polls, five seconds by default. Must be greater than zero. A new
+        /// value is picked up by the next sleep, including while the watcher runs.
+        /// </summary>
+        public int pollInterval {
+            get { return interval; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+                }
+                interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and waits for the thread to end, which can take up to one poll
+        /// interval.
         /// </summary>
         public void stopWatcher() {
             running = false;
@@ -44,7 +68,7 @@
                     while (running) {
 
 
-                        Thread.Sleep(5000);
+                        Thread.Sleep(interval);
                         DriveInfo[] di2 = DriveInfo.GetDrives();
 
                         if (di2 != null && dis != null) {
